On the title tab, the carousel of titles can be dragged, but dragging it never changes the selected title: the only way to browse is the small left and right arrows. Players on a touch screen expect a swipe to work. A clear horizontal swipe should move the selection one title, left for the next and right for the previous, with the same pacing as the arrows and never past the first or last title. Short or mostly vertical drags should select nothing. After any drag the carousel should settle back to its normal position. Arrow clicks keep working as they do now.

The title tab makes a promise it does not keep. ShowTitleTab activates middleScorllView and sets disableDragIfFits to false, with a comment saying this keeps the carousel draggable even when its content fits. So somebody wants the player to be able to drag it. But the selection only moves inside the subscriptions to rightArrClickEvt and leftArrClickEvt, and nothing there looks at a drag. The player pulls the row of titles sideways, lets go, and the same title stays selected with the same privileges and rewards underneath.

The step itself is already well defined. Each arrow handler ignores a click that comes within 0.3 seconds of lastClickTime, works out the neighbouring key, calls setSelectTitle, then UpdateTitlePreview, and stamps the time. The order matters, as the existing comment says: setSelectTitle needs the old currentTitleKey to find the direction. A swipe should do exactly this, so I want one StepTitle method taking a direction of 1 or -1, used by both arrows and by the swipe. A third copy of the sequence would be easy to get subtly wrong.

The two arrow handlers differ today only in the sign and in what they do when the stream closes. The right one resets currentPage and currentTitleKey on close, and that has to stay in the handler, because it is about the view going away and not about stepping. So I leave the close branches alone and replace only what follows them. An arrow click then runs the same checks and calls in the same order as before.

For the gesture, the scroll view already has a notification for the end of a drag, onDragFinished, and that is the natural place to listen. The alternative is to make the individual title items clickable, which would need colliders on them and a way to jump several titles at once. That is a bigger change, and colliders placed over the drag area could interfere with dragging. Swiping one step at a time fits the carousel as it stands.

I hook the notification in BindElements, right where middleScorllView is looked up, and not in ShowTitleTab. The existing comment there admits that ShowTitleTab subscribes again on every call, including redraws when data arrives, and relies on the time stamp to make the extra handlers return. I do not want to add another handler to that pile. One registration next to the lookup is enough, since BindElements probably runs once per view instance; that is worth confirming if views are ever rebound to the same object.

To decide whether a drag counts as a swipe I read the total movement of the current touch from UICamera. Measuring how far the scroll view itself moved would be less reliable, because a scroll view may apply resistance or pull itself back into bounds around the release. The raw touch movement says what the finger did. If there is no current touch, the answer is simply no direction.

The movement is in screen pixels, so a fixed pixel threshold would feel different on a small phone and a large tablet. I use a share of the screen width, 0.05. On a 1280 pixel wide screen that is 64 pixels. I also require the horizontal movement to be larger than the vertical one, so a diagonal or mostly vertical drag does not change the title by accident. Exactly equal movements also count as no swipe.

Direction follows the arrows. The right arrow goes to the next key, and dragging the content to the left is the usual gesture for bringing in what lies to the right, so a negative horizontal movement gives 1 and a positive one gives -1. This assumes the slots run left to right in the prefab, which the naming of the arrows strongly suggests but which should be checked once on screen.

The ends need explicit care. UpdateTitlePreview hides an arrow when no config exists for the neighbouring key, so at the last title there is simply no right arrow to press. A swipe has no button to hide. Without a check it would call setSelectTitle with a key that has no title, and the carousel would move on while the preview returned early. So the rule that governs the arrows, whether FightingGrowthTitle has a config for a key, becomes a small HasTitle method, and the swipe asks it first. I keep that check out of StepTitle itself, so that the arrow path gains no new condition.

There is also the question of where the carousel rests. A scroll view may legitimately stop anywhere within its bounds, and if the content is wider than the visible area, several swipes could leave the selected title away from its normal spot. I therefore record the scroll view's local position when the elements are bound and spring back to it after every finished drag, whether or not the drag selected anything. Leftover momentum is cleared first, since it would otherwise push against the spring. The visible effect is that short drags also settle back instead of staying where they were dropped.

Take key 4 selected on a 1280 pixel wide screen, with a config for key 5. The player swipes by (-200, 12). Under the present lines no arrow event fires, currentTitleKey stays 4 and the preview does not change. Under the new ones 200 exceeds both 12 and 64, the direction is 1, HasTitle(5) is true, and StepTitle selects 5 and redraws the preview. Now take a drag of (-40, 5) instead: 40 is below 64, the direction is 0, the title stays 4, and the carousel springs back.

Sharing lastClickTime between arrows and swipes is deliberate. The pause exists so that a new step does not start while the previous animation runs, and the animation does not care what triggered it. A swipe released 0.1 seconds after an arrow click is ignored, and the row still settles. The page check covers the case where the tab has changed or the streams have closed by the time the drag ends: the selection is left alone unless the title page is current.

Callers should not be affected. FightUpDataMgr subscribes to the advance, get-method and upgrade streams, and none of those is involved here. A swipe does not fire the arrow click streams, which is right, because those carry the button that was pressed and no button was. Anyone who later wants to observe every title change would need a separate signal, and I see no present reason to add one.

A test should pin the direction for both signs, the threshold just below and exactly at 5 percent of the width, and the rejection of drags where vertical movement equals or exceeds horizontal. It should also check that a swipe past either end leaves currentTitleKey alone, that two steps within 0.3 seconds count as one whichever mix of arrow and swipe produces them, and that the scroll view returns to its recorded position after both accepted and rejected drags. The last point is best confirmed on a device as well, since the spring and the step animation run at the same time.

@@ -3,6 +3,7 @@
  * requirement and lists upgrade costs and growth methods. The title tab previews one title's
  * privileges and rewards in a rotating carousel of title items. Incoming data is cached in
  * cacheData, and currentPage decides which tab redraws when data arrives or a toggle is clicked.
+ * The carousel moves one title at a time, by an arrow button or by a horizontal swipe.
  * The carousel relies on BindElements having filled titleList and positionList from the same
  * children, index-aligned. Button clicks are exposed as event streams, created in
  * InitReactiveEvents and closed in ClearReactiveEvents.
@@ -122,6 +123,16 @@
     const string middleScrollViewStr = "offset/MiddlePanel/Scroll View";
     UIScrollView middleScorllView;
     /// <summary>
+    /// Local position of the carousel scroll view as bound, before any drag; every finished drag
+    /// springs back to it, so the selected title returns to its usual place.
+    /// </summary>
+    Vector3 carouselRestPos;
+    /// <summary>
+    /// Shortest horizontal swipe that changes the title, as a share of the screen width.
+    /// </summary>
+    const float swipeMinScreenRatio = 0.05f;
+    const float carouselSpringStrength = 13f;
+    /// <summary>
     /// Starting local positions of the Part_TitleItem_i children, at the same index as their items
     /// in titleList; the carousel uses them as fixed slots.
     /// </summary>
@@ -137,7 +148,8 @@
     IFightUpData cacheData;
     PageTag currentPage;
     /// <summary>
-    /// Time of the last accepted arrow click, used to ignore clicks less than 0.3 s apart.
+    /// Time of the last accepted title step, by arrow click or swipe, used to ignore steps less
+    /// than 0.3 s apart.
     /// </summary>
     float lastClickTime;
 
@@ -341,13 +353,10 @@
         // In ShowTitleTab this runs before setSelectTitle, so setSelectTitle then sees an equal
         // key and skips its animation.
         currentTitleKey = key;
-        CONFIG_FightingGrowth.FightingGrowthTitle rightcfg, leftcfg;
         // Keys are treated as consecutive integers: an arrow is shown only if a config exists for
-        // the next or previous key.
-        rightcfg = FightingGrowthTitle.GetByKey((key+1).ToString());
-        leftcfg = FightingGrowthTitle.GetByKey((key-1).ToString());
-        rightArrClick.gameObject.SetActive(rightcfg != null);
-        leftArrClick.gameObject.SetActive(leftcfg != null);
+        // the next or previous key. OnCarouselDragFinished applies the same rule to swipes.
+        rightArrClick.gameObject.SetActive(HasTitle(key + 1));
+        leftArrClick.gameObject.SetActive(HasTitle(key - 1));
     }
 
     /// <summary>
@@ -391,7 +400,8 @@
     private void ShowTitleTab()
     {
         middleScorllView.gameObject.SetActive(true);    //添加激活组件   服务器发来数据时会把middleScorllView隐藏
-        // Keeps the carousel draggable even when its content fits.
+        // Keeps the carousel draggable even when its content fits, so that swipes always reach
+        // OnCarouselDragFinished.
         middleScorllView.disableDragIfFits = false;
         SetFightTap(false);
         if (cacheData != null)
@@ -427,18 +437,7 @@
                 currentTitleKey = -1;
                 return;
             }
-            // The 0.3 s throttle equals the tween length in setSelectTitle, so a new step never
-            // starts mid-animation.
-            if (Time.time - lastClickTime < 0.3f)
-            {
-                return;
-            }
-            var key = currentTitleKey + 1;
-            // setSelectTitle must run first, because it needs the old currentTitleKey to find the
-            // direction and then stores the new key.
-            setSelectTitle(key);
-            UpdateTitlePreview(key);
-            lastClickTime = Time.time;
+            StepTitle(1);
         });
         leftArrClickEvt.Subscribe((_, isClose) =>
         {
@@ -446,15 +445,76 @@
             {
                 return;
             }
-            if (Time.time - lastClickTime < 0.3f)
-            {
-                return;
-            }
-            var key = currentTitleKey - 1;
-            setSelectTitle(key);
-            UpdateTitlePreview(key);
-            lastClickTime = Time.time;
+            StepTitle(-1);
         });
+    }
+
+    /// <summary>
+    /// Moves the selection by one title: 1 for the next key, -1 for the previous one. Arrows and
+    /// swipes share this method and therefore the same throttle.
+    /// </summary>
+    void StepTitle(int dir)
+    {
+        // The 0.3 s throttle equals the tween length in setSelectTitle, so a new step never
+        // starts mid-animation.
+        if (Time.time - lastClickTime < 0.3f)
+        {
+            return;
+        }
+        var key = currentTitleKey + dir;
+        // setSelectTitle must run first, because it needs the old currentTitleKey to find the
+        // direction and then stores the new key.
+        setSelectTitle(key);
+        UpdateTitlePreview(key);
+        lastClickTime = Time.time;
+    }
+
+    bool HasTitle(int key)
+    {
+        return FightingGrowthTitle.GetByKey(key.ToString()) != null;
+    }
+
+    /// <summary>
+    /// Settles the carousel after every drag and, if the drag was a swipe towards an existing
+    /// title, selects that title.
+    /// </summary>
+    void OnCarouselDragFinished()
+    {
+        // Leftover momentum would push against the spring, so it is cleared first.
+        middleScorllView.currentMomentum = Vector3.zero;
+        SpringPanel.Begin(middleScorllView.gameObject, carouselRestPos, carouselSpringStrength);
+
+        if (currentPage != PageTag.Title)
+        {
+            return;
+        }
+        int dir = GetSwipeDir();
+        // There is no arrow to hide for a swipe, so the first and last titles are checked here.
+        if (dir == 0 || !HasTitle(currentTitleKey + dir))
+        {
+            return;
+        }
+        StepTitle(dir);
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next title), -1 for a swipe to the right (previous
+    /// title) and 0 when the drag is too short or not mainly horizontal.
+    /// </summary>
+    int GetSwipeDir()
+    {
+        if (UICamera.currentTouch == null)
+        {
+            return 0;
+        }
+        // Finger movement in screen pixels since the press began.
+        Vector2 delta = UICamera.currentTouch.totalDelta;
+        float distance = Mathf.Abs(delta.x);
+        if (distance <= Mathf.Abs(delta.y) || distance < Screen.width * swipeMinScreenRatio)
+        {
+            return 0;
+        }
+        return delta.x < 0 ? 1 : -1;
     }
 
 
@@ -606,6 +666,9 @@
 
         upGrid = tempUiObj.FindThenScript<UIGrid>(upGridStr);
         middleScorllView = tempUiObj.FindThenScript<UIScrollView>(middleScrollViewStr);
+        carouselRestPos = middleScorllView.transform.localPosition;
+        // Registered here and not in ShowTitleTab, which runs again on every redraw.
+        middleScorllView.onDragFinished += OnCarouselDragFinished;
         // Every child of the scroll view must be named Part_TitleItem_0 to Part_TitleItem_{n-1},
         // or Find returns null and this throws. The child index becomes the item's Key, and its
         // current position becomes its slot.
